Cloning a Rev. 5.0 device database gives back a blank database. The title, header flags, configuration blocks and the control, result, trend and clock data of the original are all lost. Anyone who clones a loaded configuration, for example to edit a copy or keep a backup, silently ends up with defaults. A clone should be an independent copy holding the same contents as the original.

Today `Clone()` simply returns `new GarbeLor()`. Its own summary admits that none of the instance's data, header flags or title carries over. That is not a clone in the sense of `ICloneable`: a caller gets an object of the right type with default contents.

Take a database whose title is "Line 3" and whose `SavedToFile` is true. Its clone reports an empty title and whatever a fresh `FILE_HEADER` holds for `SavedToFile` and `Origin`. `GetSection(VARACCESS.PARAMSYS)` on the clone returns a default `SYSTEM_PARAM` instead of the edited one. After the fix, the clone reports "Line 3" and true, and its sections hold equal but separate objects.

The copy has to be deep. `GetSection` hands out the held objects themselves, and callers change them in place. A shallow copy sharing `DeviceData` would let an edit to the clone's relay outputs change the original.

`DEVICE_DATA` is marked `[Serializable]` and nests serializable types such as `SYSTEM_PARAM`. Sizes are already measured with `Serialization.ObjectSize`, so the other four objects are probably serializable as well. A binary-formatter round trip through a `MemoryStream` therefore copies each object completely. That includes the char array behind the title, the `LCD_SETUP` array and the stream and alarm arrays, without hand-written copy code for every nested type. The alternative of copying field by field would have to track every structure in the unit's layout and would go stale whenever one changes.

Order matters because of the browsable items. The public constructor builds `items` from `this` through `Device.GetItems`, and that list probably holds references to the section objects. If `Clone` created a default instance and then swapped its fields, the clone's items would still point at the discarded defaults. I therefore add a private constructor that takes the source. Field initializers still run first. The constructor then replaces all five objects with deep copies, and only after that builds `items` from the new instance, so the list refers to the copied objects. `Clone` just calls this constructor. The summary on `Clone` becomes false and has to be rewritten. The serialization helper needs `System.IO` and `System.Runtime.Serialization.Formatters.Binary`, so both imports are added.

The public parameterless constructor, `GetSection`, `GetSize` and the header properties keep their behaviour. If one of the four non-`DEVICE_DATA` types turns out not to be serializable, `Clone` would throw a `SerializationException`, so this still has to be checked against their declarations.

A test should set a title, flip `SavedToFile` and `SavedToUnit`, and change a value inside `PARAMSYS`. It should then clone and check that the clone reports the same title, flags and value. Changing the clone's section afterwards must leave the original untouched. `GetSize` for each section should match between original and clone.

@@ -9,6 +9,8 @@
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 
 namespace GarbeLor.Device.Rev50
@@ -159,12 +161,38 @@
 		private Collection<BrowsableItem> items;
 
 		/// <summary>
-		/// The copy is a new instance with default contents, so none of this instance's data,
-		/// header flags or title carries over.
+		/// The copy holds deep copies of the configuration, control, result, trend and clock
+		/// objects, so the header flags, title and all data carry over, and changing the copy
+		/// leaves this instance untouched.
 		/// </summary>
 		public object Clone()
 		{
-			return new GarbeLor();
+			return new GarbeLor(this);
+		}
+
+		/// <summary>
+		/// Copies every held object from source before the browsable item list is built, so the
+		/// items of the copy refer to the copied objects.
+		/// </summary>
+		private GarbeLor(GarbeLor source)
+		{
+			DeviceData = (DEVICE_DATA)DeepCopy(source.DeviceData);
+			Results = (SYSTEM_RESULTBASE)DeepCopy(source.Results);
+			Control = (SYSTEM_CONTROL)DeepCopy(source.Control);
+			Trends = (SYSTEM_TREND)DeepCopy(source.Trends);
+			RtcData = (RTC_DATA)DeepCopy(source.RtcData);
+			items = Device.GetItems(this);
+		}
+
+		private static object DeepCopy(object obj)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				BinaryFormatter formatter = new BinaryFormatter();
+				formatter.Serialize(stream, obj);
+				stream.Position = 0;
+				return formatter.Deserialize(stream);
+			}
 		}
 
 		#endregion
